When creating or disposing the exporters goes wrong, the log gives almost nothing to work with. Creation writes one message at the start and then stays silent, so a failure cannot be tied to the dependency lookups, a particular registration, or the import or export side. Disposal is just as quiet when there is no transfer service to dispose, or when disposing it throws and the exporters are left registered. The log should show how far each got, how long creation took, and any such failure with its exception. Exceptions must still reach the caller, and what gets registered and unregistered must not change.

Create is one long sequence: it looks up its dependencies, builds a file exporter and a WSDL exporter on top of it, registers five exporters, then assembles an import director and an export director and registers a transfer service that holds both. The only trace of this is the debug message "Creating exporters", written before anything has happened. Once that line is out, a normal run and a run that dies halfway look identical as far as this class's own output goes.

That matters because nearly every statement here can fail for its own reason. A lookup can fail because another creator has not run yet, a constructor can reject an argument, and a registration can clash with one already in the container. The exception probably surfaces somewhere in the startup code with a stack trace, but a stack trace without line information points only at Create, which is the one thing the reader already knows. What is missing is the name of the stage that was under way.

I want the failure message itself to carry that name. Debug output is often switched off on an installed system, so a trail of debug lines alone would leave the error case as bare as it is today. So the class remembers the current step in a field, and the handler puts it into an error-level message together with the elapsed time and the exception. The same call that records the step also writes it at debug level, which gives the full trail when that level is on.

The obvious alternative is to wrap the existing body of Create in a try block where it stands. That would push the whole method one level deeper and bury a small diagnostic purpose under re-indented wiring code. Moving the body into a private CreateExporters method and letting Create do the timing and the reporting keeps the wiring where it is and readable. The code analysis suppression for class coupling has to move along with the body, since that is where the many types are used; Create itself touches hardly any of them.

Another option is a separate handler around each stage. It would give the same information at the cost of several nearly identical catch blocks, and the locals from the lookups are needed across stages, so they would have to be declared outside the blocks. One field and one handler say the same with far less. The field is safe in this role as long as a creator is run once from one thread, which is probably how startup works.

The step texts are worded to follow the word "while", because that is how the error message uses them. For the registrations I use the interface name as the step, since that is the term someone would search for in the code. I write these names as plain strings: the file declares its out variable ahead of the call, which suggests an older language level, and I would rather not rely on newer syntax for the sake of a log text.

Take a run in which the OperationalDataExporter constructor throws. Under the present lines the log holds "Creating exporters" and nothing more from this class. With the new lines the debug trail ends with "Creating exporters: registering IOperationalDataExporter", and if 12 milliseconds have passed, an error reads "Creating exporters failed after 12 ms while registering IOperationalDataExporter" with the exception attached. Because the order of registration is fixed, the reader can also tell that the file, WSDL and weighing protocol exporters are already in the container while the alibi CSV exporter is not.

The global lookups share a single step. Giving each of them its own would be finer, but it would put a log call in front of almost every line at the top of the method. The exception the container raises for a missing service probably names the type, and it is logged together with the step, so the two should be enough; that wording is worth checking once against the container. The two date-time services are looked up later, after the first exporters are built, so they get a step of their own instead of being blamed on the build before them.

The field starts out as "starting" rather than null. If the runtime cannot load a type that CreateExporters needs, the call can fail before its first statement runs, and then no step has been recorded. In that case the message ends in "while starting", which is accurate, where a null would leave the sentence hanging. The handler lives in a different method from the wiring, so it can still catch that kind of failure.

Rethrowing is essential. The handler uses a bare throw, so the caller receives the same exception object with its type and its trace back to the place of origin. Swallowing it would let startup go on without exporters, and wrapping it would change what any outer handler sees. The price is that the same exception may appear twice in the log if the startup code also reports it, which I accept because only the entry from here carries the step.

Disposal has two blind spots. When the transfer service is not registered, for example because Create never ran, the branch is skipped without a word. When the service is registered and its Dispose throws, the exception leaves the method before any exporter is unregistered, and nothing records that the container still holds them. The first case gets an else branch with a debug message, and the second a catch that logs an error saying the exporters stay registered and then rethrows.

I am tempted to make disposal carry on past such an exception, so that the exporters always go away. That would be a change in behaviour, though, and the aim here is to see what happens, not to alter it. So the order and the early exit remain. With no transfer service registered, the output from here goes from "Disposing exporters" alone to that message followed by "No transfer service is registered, nothing to dispose", one message for each of the five exporter types, and finally "Disposed exporters". If one unregistration throws, the last of those messages tells which type it was.

Nothing changes for those who use the class. The business logic setup constructs it with just the container, as one entry among its creators, and neither the constructor nor the public methods change their signatures. The existing "Creating exporters" text also stays as it is, in case someone filters on it. At error level a successful run writes nothing new; the additional messages on that path are all debug.

A test could attach an in-memory appender and run Create against a container with one late service missing. It should pin down that the very same exception comes out, that exactly one error event is written by this class, and that its text names the expected step. A second test should register a transfer service whose Dispose throws, then check that the error is logged, the exception is passed on and IFileExporter can still be resolved. Elapsed time should only be matched as a number, since its value varies from run to run.

@@ -76,6 +76,11 @@
         private readonly IocContainer _container;
 
         /// <summary>
+        /// What Create is doing at the moment; named in the error log when Create fails.
+        /// </summary>
+        private string _currentStep = "starting";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExporterCreator" /> class.
         /// </summary>
         /// <param name="container">The container.</param>
@@ -86,14 +91,53 @@
         }
 
         /// <summary>
-        /// Creates the exporters.
+        /// Creates the exporters. A failure is logged together with the step it happened in and is
+        /// then passed on unchanged.
+        /// </summary>
+        public void Create()
+        {
+            Log.Debug("Creating exporters");
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+
+            try
+            {
+                CreateExporters();
+            }
+            catch (System.Exception exception)
+            {
+                // Registrations made before the failing step stay in the container.
+                Log.Error(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Creating exporters failed after {0} ms while {1}",
+                        stopwatch.ElapsedMilliseconds,
+                        _currentStep),
+                    exception);
+                throw;
+            }
+
+            Log.DebugFormat("Created exporters in {0} ms", stopwatch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Remembers the step that is about to be taken and writes it to the debug log.
+        /// </summary>
+        /// <param name="step">The step, worded to follow "while" in a log message.</param>
+        private void BeginStep(string step)
+        {
+            _currentStep = step;
+            Log.DebugFormat("Creating exporters: {0}", step);
+        }
+
+        /// <summary>
+        /// Looks up the dependencies, then builds and registers the exporters step by step.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
-        public void Create()
+        private void CreateExporters()
         {
             // Every GetInstance call below needs its service registered already; the
             // CreatorDependency attributes list them.
-            Log.Debug("Creating exporters");
+            BeginStep("looking up the global dependencies");
 
             // Global dependencies
             var daVinciApplication = _container.GetInstance<IDaVinciApplication>();
@@ -115,6 +159,7 @@
             var productSoftwareInfo = _container.GetInstance<IProductSoftwareInfo>();
             var licenseCheck = _container.GetInstance<ILicenseCheck>();
 
+            BeginStep("building the file and WSDL exporters");
             // A single FileExporter instance is registered as IFileExporter and is also wrapped by
             // the WSDL and weighing protocol exporters.
             var fileExporter = new FileExporter(outputWorker, credentialStorageService, fileSystem);
@@ -123,20 +168,27 @@
             var wdlExporter = new WebServicesDescriptionLanguageFileExporter(fileExporter, SystemSettings.Balance);
 
             // Dependencies
+            BeginStep("looking up the date-time services");
             var dateTimeService = _container.GetInstance<IDateTimeService>();
             // Both date-time services are used only by the configuration area importer below.
             var dateTimeProvider = _container.GetInstance<IDateTimeAccess>();
 
             // Exporters
+            BeginStep("registering IFileExporter");
             _container.RegisterStaticInstance<IFileExporter>(fileExporter);
+            BeginStep("registering IWebServicesDescriptionLanguageFileExporter");
             _container.RegisterStaticInstance<IWebServicesDescriptionLanguageFileExporter>(wdlExporter);
             // The weighing protocol and alibi CSV exporters each get their own new FileService
             // instance.
+            BeginStep("registering IWeighingProtocolExporter");
             _container.RegisterStaticInstance<IWeighingProtocolExporter>(new WeighingProtocolExporter(fileExporter, new FileService()));
             // The operational data exporter depends only on the file system.
+            BeginStep("registering IOperationalDataExporter");
             _container.RegisterStaticInstance<IOperationalDataExporter>(new OperationalDataExporter(fileSystem));
+            BeginStep("registering ICsvExporter<AlibiRecord>");
             _container.RegisterStaticInstance<ICsvExporter<Devices.AlibiMemory.AlibiRecord>>(new AlibiRecordsCsvExporter(new FileService(), fileSystem));
 
+            BeginStep("building the import side of the transfer service");
             // Conflicts are checked against the live application database resolved above.
             var conflictManager = new ImportConflictManager(database);
             // Receives the lock transaction scope factory together with the weighing, tolerance
@@ -161,6 +213,7 @@
                 fileSystem,
                 outputWorker);
             var importerDirector = new ImporterDirector(importerBuilder);
+            BeginStep("building the export side of the transfer service");
             // Two delegates let the exporter director create objects on demand. One makes a new
             // DaVinciDatabase from database, history and type data file names, sharing the lock
             // transaction scope factory. The other makes a new NetworkConnection from a network
@@ -177,6 +230,7 @@
                 productSoftwareInfo,
                 outputWorker,
                 new ZipFileService(fileSystem));
+            BeginStep("registering ITransferService");
             // The directors and the importer chain are not registered themselves; they are kept
             // only inside the transfer service.
             _container.RegisterStaticInstance<ITransferService>(new TransferService(importerDirector, exporterDirector));
@@ -208,20 +262,43 @@
                 {
                     // Removed from the container first, so later lookups no longer find the
                     // instance being disposed.
+                    Log.Debug("Unregistering and disposing ITransferService");
                     _container.UnregisterEntries<ITransferService>();
-                    unregisteredTransferService.Dispose();
+
+                    try
+                    {
+                        unregisteredTransferService.Dispose();
+                    }
+                    catch (System.Exception exception)
+                    {
+                        // The exception leaves this method before the exporters below are
+                        // unregistered.
+                        Log.Error("Disposing the transfer service failed, the exporters stay registered", exception);
+                        throw;
+                    }
                 }
+                else
+                {
+                    Log.Debug("No transfer service is registered, nothing to dispose");
+                }
 
                 // Exporters
+                Log.Debug("Unregistering ICsvExporter<AlibiRecord>");
                 _container.UnregisterEntries<ICsvExporter<Devices.AlibiMemory.AlibiRecord>>();
                 // Together with the alibi CSV exporter above, the exporters are unregistered
                 // without any presence check, in reverse of their registration order in Create.
+                Log.Debug("Unregistering IOperationalDataExporter");
                 _container.UnregisterEntries<IOperationalDataExporter>();
+                Log.Debug("Unregistering IWeighingProtocolExporter");
                 _container.UnregisterEntries<IWeighingProtocolExporter>();
+                Log.Debug("Unregistering IWebServicesDescriptionLanguageFileExporter");
                 _container.UnregisterEntries<IWebServicesDescriptionLanguageFileExporter>();
                 // The shared file exporter is removed last, after the WSDL and weighing protocol
                 // exporters that wrap it.
+                Log.Debug("Unregistering IFileExporter");
                 _container.UnregisterEntries<IFileExporter>();
+
+                Log.Debug("Disposed exporters");
             }
         }
     }
